Export task generators can announce a batch that is not really finished. The subscriber receives the generator's own sequence, so a lazy one is built while the subscriber reads it, again on each reading, and can fail halfway through. A list the generator clears afterwards also changes under a subscriber that kept it. Subscribers should get a complete batch that is fixed at the moment of sending, and a failure while building tasks should surface before they hear anything. A batch with no tasks should not be announced. With no subscriber, tasks should still be dropped silently and not built.

SendNewTasks is a single line today: TaskSubscriber?.OnNewTasks(exportTasks). The parameter is an IEnumerable<IExportTask>, and whatever the generator passes in goes straight to the subscriber as the same object. That is harmless for a list nobody touches again, but the parameter type promises much less than that. It accepts a deferred query or an iterator method just as readily, and nothing here turns it into actual tasks.

The cause is that sending and building are not separated. Suppose a generator passes a Select over three log entries that creates a task for each. Under the present line OnNewTasks is called with nothing built yet. If the subscriber counts the sequence and then loops over it, the projection runs six times and the counted tasks are different objects from the looped ones. If the third entry makes the projection throw, the exception comes up inside the subscriber, which may already have accepted two tasks. I do not know that a subscriber reads twice, but the contract should not depend on it reading exactly once.

The second form of the problem is aliasing. If a generator fills a list with two tasks, sends it, and clears it for the next round, a subscriber that stored the reference for later processing finds zero tasks. The subscriber probably queues work in some way, so holding on to the argument is a reasonable thing for it to do. The sender is the right place to fix this, because it is the one point that both SendNewTask and SendNewTasks pass through. Generators such as TaskGeneratorInformer derive from this base, so they gain the guarantee without any change to their calls.

So I take a copy with ToList before calling the subscriber. In the first example the projection then runs three times, once per entry, and the subscriber sees the same three objects however often it reads. If the third entry throws, the exception leaves SendNewTasks before OnNewTasks is reached. In the second example the subscriber keeps its two tasks after the generator clears its own list. I considered copying only when the argument is not already a List, which would save an allocation, but that is exactly the case where clearing the list hurts, so the copy has to be unconditional.

Once the batch is built I know whether it holds anything, and an empty one should not be announced. A query that filters out every entry currently still triggers OnNewTasks with nothing in it, although the call says there are new tasks. Under the new lines that input ends quietly. This is a visible difference for a subscriber, so it is worth checking that none uses an empty call as a signal; from the method's name I consider that unlikely.

The case without a subscriber needs care. Today the null-conditional call skips everything, and a lazy sequence is never run. If I copied first, tasks would be built only to be thrown away, and a failure in building them could surface where there is silence now. I therefore check the subscriber first and return. I also read the property into a local, so that code running during the copy cannot swap or clear the subscriber between the check and the call; the present expression likewise reads it once.

One further difference concerns a null sequence. With a subscriber set, ToList throws ArgumentNullException in the sender, whereas today the null is handed on and probably fails in the subscriber's loop. I see no valid meaning for a null batch, so I add no special handling. SendNewTask keeps wrapping its task in a one-element list; that list gets copied once more, which is too cheap to justify a second route to the subscriber.

Tests need a small derived generator and a recording subscriber. They should pin down that a counting lazy sequence is run once even when read twice, that clearing the source list leaves the received batch intact, and that a sequence throwing midway never reaches the subscriber. They should also cover an empty sequence producing no call, a lazy sequence staying unrun with no subscriber, and a single task arriving as a batch of one. The comments that describe delivery have to state the same rules.

@@ -1,8 +1,11 @@
 /*
  * Shared base for export task generators. It holds the flags and the subscriber, maps log numbers
  * to export modes and forwards new tasks. Tasks reach the outside only through SendNewTask or
- * SendNewTasks, which hand them to TaskSubscriber; with no subscriber set they are dropped
- * silently. GetMode uses the same mapping as ExportTaskFactory: only the person created, deleted
+ * SendNewTasks, which hand them to TaskSubscriber as a finished batch: every task is built before
+ * the subscriber is called, and later changes to the generator's own collection do not reach it.
+ * An empty batch is not announced. With no subscriber set the tasks are dropped silently, and a
+ * lazy sequence is then not run at all.
+ * GetMode uses the same mapping as ExportTaskFactory: only the person created, deleted
  * and modified numbers lead to anything other than Create.
  */
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
         public bool ExportModulePurchaged { get; set; }
         #endregion
 
+        // Receives the tasks of this generator. Each call carries at least one task, and the batch
+        // belongs to the subscriber: it can be read several times or kept for later processing.
         public ITaskSubscriber TaskSubscriber { get; set; }
 
         protected ExportTaskModeEnum GetMode(PollingLogNumber logNumber)
@@ -60,15 +65,34 @@
 
         protected void SendNewTask(IExportTask exportTask)
         {
-            // A single task is wrapped in a one-element list, so subscribers always receive tasks
-            // through the same collection call.
+            // A single task is wrapped in a one-element list and sent like any other batch, so
+            // subscribers always receive tasks through the same collection call.
             var list = new List<IExportTask> { exportTask };
             SendNewTasks(list);
         }
 
         protected void SendNewTasks(IEnumerable<IExportTask> exportTasks)
         {
-            TaskSubscriber?.OnNewTasks(exportTasks);
+            // Read the property once: building the tasks below may run generator code, and the
+            // subscriber checked here has to be the one that gets the batch.
+            var subscriber = TaskSubscriber;
+            if (subscriber == null)
+            {
+                // Nobody listens, so the tasks are dropped without being built.
+                return;
+            }
+
+            // The sequence may be a lazy query or a list the generator goes on using. The copy
+            // builds every task exactly once, lets a failure surface before the subscriber has
+            // seen part of the batch, and keeps the batch independent of the source.
+            var batch = exportTasks.ToList();
+            if (batch.Count == 0)
+            {
+                // There are no new tasks to announce.
+                return;
+            }
+
+            subscriber.OnNewTasks(batch);
         }
     }
 }
